A pin in a PinPowerGroup can only be described by its level in the off state. When the group is enabled, the pin is always driven to the opposite level. Some lines don't fit that: an active-low enable may need to be low while the group is on, and also low while it is off so that it does not feed an unpowered device. Let a caller state the on level and the off level of a pin independently. Pins registered through the existing calls must keep switching exactly as they do today.

The group stores one level per pin. OnePin has a regularDirection and an offDirection, so direction is described for both states, but the only level is offValue. When Enabled becomes true, the loop sets the regular direction and then writes !pin.offValue. The on level is therefore never something the caller says; it is derived from the off level at the moment of switching.

That derivation suits an ordinary active-high supply or enable line, which is low when off and high when on. It fails for any line whose two levels are not opposites. Take an active-low enable on a device whose supply is cut when the group goes off. While the group is on, the line has to be low to select the device. While the group is off, it should also be low, because a high output could push current into an unpowered chip. Low in both states cannot be written down with a single boolean that is inverted on enable.

With values, suppose pin 40 should be an output that is low in both states. Under the present lines, offValue false makes the enable loop write true, so the line is high exactly when it should select the device. Passing offValue true makes the enable loop write false, which is right, but then the recorded off level is true, which is the level I want to avoid. Neither choice works. With a separate on level, AddPinWithLevels(40, PinDirection.Output, false, PinDirection.Output, false) records false for both, and the enable loop writes false.

The direct fix is to give OnePin a regularValue beside regularDirection, following the naming already there, and to have the enable loop write that field. The inversion does not vanish; it moves to the calls that take only an off level. AddPin records !offValue as the regular level, and AddPin2 passes !offValue on. The rule that the on level is the opposite of the off level then belongs to those two calls instead of being imposed on every pin in the group.

I considered a flag such as "do not invert" on each pin, but that keeps the on level implicit and makes a reader combine two booleans to learn what the pin does. A nullable on level, with null meaning the inverse, would keep the derivation in the loop and add a third state that nobody needs once the add calls fill the field in. Adding a parameter to AddPin2 itself would break its callers: Mainboard registers its Bluetooth pins through AddPin2 with five arguments, and its LCD pins through AddPin with three. A separately named method leaves both signatures alone.

AddPin2 and the new method would otherwise have nearly identical bodies, so AddPin2 becomes a one-line call to AddPinWithLevels, which owns the recording. AddPin2 also takes a regularAltFn, which is not recorded: OnePin has no field for it. I keep the parameter for its callers and say in its comment that it is ignored, but I don't carry it into the new method, where it would only promise something that does not happen. AddPin stays separate, since it takes no regular direction and I don't want to pick one on its behalf.

Existing pins have to behave the same, so I check one. AddPin2(35, 1, PinDirection.Output, PinDirection.Input, false) today makes the enable loop set Output and write !false, which is true. Afterwards AddPin2 passes !false as the regular level, the field holds true, and the loop sets Output and writes true. AddPin with offValue false likewise records true. The order within the loop, direction first and level second, is unchanged, so the sequence of writes per pin on enable is the same as well.

The one trap is that OnePin is a struct, so a regularValue that is never assigned is silently false. If AddPin were forgotten, every pin registered through it would go low on enable, which for the LCD group would probably mean a dark display. That is why AddPin needs its own assignment even though it gains no new ability. Anyone writing another add method later has to fill the field too, and the comment on the field is there to say so.

A test should pin down all four combinations of on and off level through AddPinWithLevels, especially the two where the levels are equal, since those are impossible today. It should also confirm that AddPin and AddPin2 still give the opposite level on enable for both values of offValue. The writes go through GpioPin's static helpers, so checking them probably needs a board and a meter or a read-back of the pins. The comments at the top and in the enable branch need to follow, because both describe the old set of calls or the old inversion.

@@ -1,8 +1,9 @@
 /*
- * Collects pins that are switched together by the Enabled property. AddPin and AddPin2 only record
- * pins, and no hardware changes until Enabled is set. Each set rewrites every pin, even when the
- * value is unchanged. All writes go through GpioPin's static helpers, so they do nothing before
- * GPIO is initialized.
+ * Collects pins that are switched together by the Enabled property. AddPin, AddPin2 and
+ * AddPinWithLevels only record pins, and no hardware changes until Enabled is set. Each set rewrites
+ * every pin, even when the value is unchanged. AddPin and AddPin2 take only the off level and use its
+ * inverse as the on level; AddPinWithLevels takes both. All writes go through GpioPin's static
+ * helpers, so they do nothing before GPIO is initialized.
  */
 using System.Collections.Generic;
 using Briteza.Vyb.Imports;
@@ -15,6 +16,11 @@
 	{
 		internal gpio.uIo gpioPin;
 		internal PinDirection regularDirection;
+		/// <summary>
+		/// Level driven while the group is enabled. Every method that adds a pin must set it,
+		/// because the struct default (false) would drive the pin low.
+		/// </summary>
+		internal bool regularValue;
 		internal PinDirection offDirection;
 		internal bool offValue;
 	}
@@ -30,11 +36,30 @@
                     
                     OnePin pin = new OnePin();
                     pin.gpioPin = uio;
+                    // Only the off level is given here, so the on level is its inverse.
+                    pin.regularValue = !offValue;
                     pin.offDirection = offDirection;
                     pin.offValue = offValue;
                     this.pins.Add(pin);
 	}
+	/// <summary>
+	/// Records a pin whose on level is the inverse of offValue. regularAltFn is ignored.
+	/// </summary>
 	internal void AddPin2(int sodimmPin, int regularAltFn, PinDirection regularDirection, PinDirection offDirection, bool offValue)
+	{
+                    this.AddPinWithLevels(sodimmPin, regularDirection, !offValue, offDirection, offValue);
+	}
+	/// <summary>
+	/// Records a pin whose on and off levels are independent of each other. Use it for lines that
+	/// need the same level in both states, for example an active-low enable that must also stay
+	/// low while the device behind it has no power.
+	/// </summary>
+	/// <param name="sodimmPin">SODIMM pin number</param>
+	/// <param name="regularDirection">direction while the group is enabled</param>
+	/// <param name="regularValue">level while the group is enabled</param>
+	/// <param name="offDirection">direction while the group is disabled</param>
+	/// <param name="offValue">level while the group is disabled</param>
+	internal void AddPinWithLevels(int sodimmPin, PinDirection regularDirection, bool regularValue, PinDirection offDirection, bool offValue)
 	{
                     
                     
@@ -45,6 +70,7 @@
                     OnePin pin = new OnePin();
                     pin.gpioPin = uio;
                     pin.regularDirection = regularDirection;
+                    pin.regularValue = regularValue;
                     pin.offDirection = offDirection;
                     pin.offValue = offValue;
                     this.pins.Add(pin);
@@ -67,12 +93,13 @@
 	        this.enabled = value;
 	        if(this.enabled)
 	        {
-	            // On enable, each pin gets its regular direction and the inverse of its off level;
-	            // for example, offValue false drives the pin true.
+	            // On enable, each pin gets its regular direction and its regular level. For pins
+	            // from AddPin and AddPin2 that level is the inverse of the off level; for example,
+	            // offValue false drives the pin true.
 	            foreach (OnePin pin in this.pins)
 	            {
 	                GpioPin.SetGPIODir(pin.gpioPin, pin.regularDirection);
-	                GpioPin.SetGPIOLevel(pin.gpioPin, !pin.offValue);
+	                GpioPin.SetGPIOLevel(pin.gpioPin, pin.regularValue);
 	            }
 	        }
 	        else
